When the insect round ends, the run prints only the final state and the stored record. Nothing tells you what happened during the round: how many crawlers of each kind appeared, how many the simulated player tapped, and how many slipped past the right or near edge. That makes it hard to judge whether spawning, tapping and the edge triggers behave sensibly together. I want a per-kind account of the round printed at the end, reset on every new round. The edge bookkeeping should also stop holding on to insects that no longer exist.

Today `Run` builds the scene and steps the engine until `game.state` leaves `Play`. Each frame it calls `Edges`, taps a random live insect every 15th frame, and prints the timer and label every 30th. At the end it prints one line: the state and `PlayerPrefs.GetFloat ("Record")`. All the events that make up the round happen inside that loop. These are crawlers showing up in `Alive ()`, taps sent as `OnMouseDown`, and `OnTriggerEnter` messages sent to `right` or `near`. None of them is counted. The only visible trace is the periodic alive count, which mixes spawns, kills and escapes into a single number.

The places where those events happen are all in this class, so counting belongs here, not in the insect components. `Edges` is the only code in the round that decides an insect has passed an edge: `p.x >= 32` for `right`, `p.z <= -20` for `near`, each guarded by `inside.Add`. The random tap in `Run` is the only place the simulated player acts. I keep one row of four counters per tag: spawned, tapped, through the right edge, and through the near edge. A small `Count` helper creates a row on first use and bumps one column. `Build` clears the rows, so a second round starts from zero, just as `inside` is already cleared there. I make the table public so a test can read the numbers directly instead of parsing console output.

To count spawns I need to know when an insect is seen for the first time. `Alive ()` returns whatever `FindGameObjectsWithTag` finds on that frame. A `seen` set of insects checked at the top of `Edges` handles this: the first time `seen.Add` succeeds, the insect counts as spawned. `Edges` runs right after `Engine.Frame` and before the tap, so every tapped insect has already been seen on that frame. An insect that is created and destroyed inside a single engine frame is never seen and never counted. That is acceptable, because the round cannot observe it in any other way either.

This brings up the weakness in `inside`. Entries are added for every insect that crosses an edge and are only dropped by `Build`, so the set holds every such crawler, dead or alive, until the next round. The new `seen` set would grow the same way. After the loop in `Edges` I shrink `seen` to the current alive list with `IntersectWith`. Then I drop every `inside` pair whose insect is no longer in `seen`. An insect that is still alive keeps its pair, so it still gets `OnTriggerEnter` only once per edge, which is what the guard is for. A destroyed insect is gone from `Alive ()`, so removing its pair cannot make the trigger fire again. The one case where it could is an insect that is deactivated and later reactivated, since tag lookup probably skips inactive objects. Nothing in this round works that way.

I count an escape before sending the message. If the edge component destroys the insect, reading its tag afterwards may fail. The same applies to taps: I take the result of `alive.Rnd ()` into a local, count it, then send `OnMouseDown`. The tap may destroy the insect or its sound handler may act on it. Tapping an insect that has already crossed an edge still counts as a tap, because that is what the player did.

The three tags were a literal inside `Alive`. The report needs the same list in the same order, so I move it into a static array and use it from both places. `Alive` returns exactly what it did before.

For the output I add `Report (tag)`, which returns one line per kind. Given a `Muha` row of 4, 2, 1, 0 it returns "Muha: spawned 4, tapped 2, right 1, near 0". For a kind that never appeared it returns zeros instead of throwing. `Run` prints the three lines after the existing state line, which stays word for word. Today a round ends with just "state Won, Record …". With the change, that line is followed by a line for Muha, one for Tarakan and one for Zhuk.

Callers keep working. `Program` still calls `Run ()` with no arguments. The tests call `Build`, `Alive`, the prefabs and the edges the same way. Their direct `SendMessage` calls to the edges go around `Edges`, so those calls are simply not tallied and none of their assertions change. I also reword the summary comment on `Edges`, because it now counts spawns and escapes as well as firing triggers.

A test should pin down four things. After `Build` every `Report` line shows zeros. Placing an instantiated insect at x 33 and calling `Edges` twice gives a right count of 1, not 2. A second `Build` resets the counts. After the insect is destroyed and `Edges` runs again, it is no longer tracked.

@@ -13,10 +13,23 @@
 	public static Scoreon score;
 	public static GameObject right, near;
 	static readonly HashSet<(GameObject, GameObject)> inside = new HashSet<(GameObject, GameObject)> ();
+	static readonly string[] tags = { "Muha", "Tarakan", "Zhuk" };
+	static readonly string[] columns = { "spawned", "tapped", "right", "near" };
+	static readonly HashSet<GameObject> seen = new HashSet<GameObject> ();
+	/// <summary>Per tag, how many insects were spawned, tapped and let through each edge this round.</summary>
+	public static readonly Dictionary<string, int[]> tally = new Dictionary<string, int[]> ();
+
+	static void Count (GameObject insect, int column) {
+		if (!tally.TryGetValue (insect.tag, out int[] row))
+			tally[insect.tag] = row = new int[columns.Length];
+		row[column]++;
+	}
 
 	public static void Build () {
 		Engine.NewScene ();
 		inside.Clear ();
+		seen.Clear ();
+		tally.Clear ();
 		AudioClip muha = Program.Clip ("muha"), zhuk = Program.Clip ("zhuk"), tarakan = Program.Clip ("tarakan");
 		game = Program.Menu (muha, zhuk, tarakan);
 		GameObject Prefab<T> (string tag) where T : Component, new() {
@@ -45,18 +58,36 @@
 	}
 
 	public static GameObject[] Alive () {
-		return new[] { "Muha", "Tarakan", "Zhuk" }.SelectMany (GameObject.FindGameObjectsWithTag).ToArray ();
+		return tags.SelectMany (GameObject.FindGameObjectsWithTag).ToArray ();
 	}
 
-	/// <summary>The host's physics part: OnTriggerEnter when an insect first passes an edge.</summary>
+	/// <summary>One line of the round's tally for the insects tagged <paramref name="tag"/>.</summary>
+	public static string Report (string tag) {
+		tally.TryGetValue (tag, out int[] row);
+		return tag + ": " + string.Join (", ", columns.Select ((name, i) => name + " " + (row == null ? 0 : row[i])));
+	}
+
+	/// <summary>
+	/// The host's physics part: OnTriggerEnter when an insect first passes an edge. Also counts
+	/// new insects and escapes, and forgets insects that are no longer alive.
+	/// </summary>
 	public static void Edges () {
-		foreach (GameObject insect in Alive ()) {
+		GameObject[] alive = Alive ();
+		foreach (GameObject insect in alive) {
+			if (seen.Add (insect))
+				Count (insect, 0);
 			Vector3 p = insect.transform.position;
-			if (p.x >= 32 && inside.Add ((right, insect)))
+			if (p.x >= 32 && inside.Add ((right, insect))) {
+				Count (insect, 2);
 				right.SendMessage ("OnTriggerEnter", insect.GetComponent<Collider> ());
-			if (p.z <= -20 && inside.Add ((near, insect)))
+			}
+			if (p.z <= -20 && inside.Add ((near, insect))) {
+				Count (insect, 3);
 				near.SendMessage ("OnTriggerEnter", insect.GetComponent<Collider> ());
+			}
 		}
+		seen.IntersectWith (alive);
+		inside.RemoveWhere (pair => !seen.Contains (pair.Item2));
 	}
 
 	public static void Run () {
@@ -65,11 +96,16 @@
 			Engine.Frame (Program.FrameTime);
 			Edges ();
 			GameObject[] alive = Alive ();
-			if (frame % 15 == 0 && alive.Length > 0)
-				alive.Rnd ().SendMessage ("OnMouseDown");
+			if (frame % 15 == 0 && alive.Length > 0) {
+				GameObject target = alive.Rnd ();
+				Count (target, 1);
+				target.SendMessage ("OnMouseDown");
+			}
 			if (frame % 30 == 0)
 				Console.WriteLine ("Timer " + score.Timer.text + ", label " + score.label.text + ", alive " + Alive ().Length);
 		}
 		Console.WriteLine ("state " + game.state + ", Record " + PlayerPrefs.GetFloat ("Record"));
+		foreach (string tag in tags)
+			Console.WriteLine (Report (tag));
 	}
 }
